When the shop product list hits bad data or a mismatched UI component, it fails with errors that say nothing useful. A missing product list or a row of the wrong type ends in a bare null reference out of reloadView, and a child that no longer matches its field gives a cast failure that doesn't name the field.

Each failure should say what was expected and what was found. A missing product list should be logged and shown as an empty shop, and a wrong row should be logged and skipped, with reloadView completing. A wrongly built component should still fail to construct.

This node has three spots where it trusts something made elsewhere. reloadView trusts the data handler to return a list, itemRenderer trusts the row object to be a ShopProductCellNode, and ConstructFromXML trusts three children to sit at fixed positions with fixed types. When any of these is wrong, the code does fail, but the resulting exception describes a symptom and not the cause. I want the message to lead straight to the product data or to the UI package.

In reloadView the result of GetShopProducts goes into _list and _list.Count is read right after. If the handler returns null, that read throws a NullReferenceException, and by then windowNode is already stored and numItems has not been touched, so any rows from an earlier load stay on screen. Whether the handler can really return null still has to be checked, but nothing here excludes it. Under the new lines a null result logs an error that names the resourceGem products, _list becomes an empty list, and numItems is set to 0. The shop then shows nothing, which is more honest than old rows.

In itemRenderer the soft cast yields null for any other type, and the next line calls ReloadData on it. Setting numItems is what calls the renderer, so the exception climbs out of reloadView at the first bad row. Take five products and a list whose item resource produces a plain GButton: today index 0 throws a NullReferenceException with no index and no type. With the change, each of the indexes 0 to 4 logs that a ShopProductCellNode was expected and a GButton was found, and reloadView finishes. One line per row is a little noisy, but if only some rows are wrong, the index is exactly what I need.

The bindings in ConstructFromXML are hard casts on GetChildAt. Suppose someone reorders the component so that child 2 is a GTextField. Today the assignment to list throws an InvalidCastException which at best mentions two types, never the field or the position. The new message says that ShopProductNode.list expected a GList as child 2 of the component's URL and found a GTextField. A component with only two children takes the same path and reports that it found nothing, because I compare the index with numChildren before fetching the child.

I treat the two groups differently on purpose. A component with the wrong children is a build mistake, and a node with list unset can't do its job, so carrying on would only move the failure further from its cause. I keep InvalidCastException for it, so the ordinary mismatch still raises the type it raises now; only the too-few-children case may change type. Data and rows are runtime matters, where an empty shop or one unfilled row is better than breaking whatever asked for the reload.

I considered wrapping the body of reloadView in a try/catch, but that would also swallow real faults inside ReloadData or the data handler and could say no more than the exception does. Checking at the point where each assumption is made gives better text and leaves other exceptions alone. A small generic method does the three bindings so that the wording stays the same for each field, and the type description is shared with the row message.

For correct input nothing should differ. The same children end up in the same public fields, a non-null list is used as returned, and a proper cell still gets ReloadData with the entry at its index. ShopProductAdapterNode casts its own child 1 to ShopProductNode, and that keeps working because the class and its public members are unchanged. The comment at the top of the class should also state how failures are handled, since reloadView no longer throws in these two cases.

A test should pin a null product list giving zero items and one logged error, a reload after a good one clearing the earlier rows, and a wrong row type logging its index while later rows are still filled. For construction, it should check that a swapped child and a missing child both throw with the field name and position in the message. An empty but non-null list should log nothing.

@@ -3,6 +3,9 @@
  * reloadView stores the window, loads the "resourceGem" products and sets the item count, which
  * renders one ShopProductCellNode per product. A click on a cell starts a purchase of that cell's
  * product identifier through IAPManager, but only once reloadView has set the window.
+ * A component whose children do not match the fields fails to construct with an error naming the
+ * field. A missing product list or a row of the wrong type is logged instead, and reloadView
+ * carries on with what is left.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -40,6 +43,11 @@
         public void reloadView(ShopProductWindow windowNode) {
             this.windowNode = windowNode;
             _list = DataHandler<ShopDataHandler>.Instance.GetShopProducts("resourceGem");
+            if(_list == null) {
+                // Show an empty shop rather than keep rows from an earlier load.
+                Debug.LogError("ShopProductNode: no product list was returned for \"resourceGem\", the shop is shown empty.");
+                _list = new List<ShopProductConfig>();
+            }
             // Setting numItems calls itemRenderer for indexes 0 through Count-1, so _list has to
             // be assigned first; an empty product list leaves the list empty.
             list.numItems = _list.Count;
@@ -47,6 +55,13 @@
 
         private void itemRenderer(int index, GObject obj) {
             var productItem = obj as ShopProductCellNode;
+            if(productItem == null) {
+                // Skip only this row, so that the remaining products are still rendered.
+                Debug.LogError(string.Format(
+                    "ShopProductNode: expected ShopProductCellNode for row {0} but found {1}, the row is not filled.",
+                    index, describeType(obj)));
+                return;
+            }
             productItem.ReloadData(_list[index]);
         }
 
@@ -67,9 +82,26 @@
         }
         public override void ConstructFromXML(FairyGUI.Utils.XML xml) {
             base.ConstructFromXML(xml);
-            titleBg = (GImage)GetChildAt(0);
-            title = (GTextField)GetChildAt(1);
-            list = (GList)GetChildAt(2);
+            titleBg = bindChild<GImage>(0, "titleBg");
+            title = bindChild<GTextField>(1, "title");
+            list = bindChild<GList>(2, "list");
+        }
+
+        // Children are bound by position, so a component that was reordered in the UI package has
+        // to fail with the name of the field that no longer matches.
+        private T bindChild<T>(int index, string fieldName) where T : GObject {
+            GObject child = index < numChildren ? GetChildAt(index) : null;
+            var typedChild = child as T;
+            if(typedChild == null) {
+                throw new System.InvalidCastException(string.Format(
+                    "ShopProductNode.{0}: expected {1} as child {2} of {3} but found {4}.",
+                    fieldName, typeof(T).Name, index, URL, describeType(child)));
+            }
+            return typedChild;
+        }
+
+        private static string describeType(GObject obj) {
+            return obj == null ? "nothing" : obj.GetType().Name;
         }
     }
 }
